When the shared-parameter mapping stored in a project cannot be parsed, the mapper quietly swaps in a default table and writes it back under the V2 key. The stored table is then gone for good. A V2 entry that cannot be read also keeps an intact legacy V1 table from ever being tried. Stored mapping data that cannot be read must never be overwritten automatically. A readable V1 table should be used when V2 is unreadable. The user should be told that the stored mapping could not be read, instead of silently working with defaults.

Today GetProjectMapping reads the V2 entry and falls back to the V1 entry only when V2 is absent (null). A whitespace or "<EMPTY>" string counts as no data. Otherwise the text goes to MappingFile.CreateFromString. If that yields null, the same branch that handles "nothing stored" runs. It creates new MappingFile(true) and sets bForceSave. The block guarded by bForceSave then writes the defaults under the V2 key. The existing comment says as much: "When nothing is stored or parsing failed, the table is started from defaults."

That merges two very different cases. An empty document should get defaults saved. A document whose stored table merely fails to parse should not. The text might be slightly damaged, or in a format this build does not understand. Once defaults are written under V2, that text is replaced. Because V2 now exists, V1 is never read again either. The ?? fallback has a second gap: a V2 entry that exists but cannot be parsed hides a perfectly good V1 table.

I want to tell "no data" apart from "data present but unreadable" for each key. A small private helper, parseStoredContents, does that. It returns null for null, whitespace or "<EMPTY>" with the unreadable flag cleared. Otherwise it returns the result of CreateFromString and sets the flag when that result is null. GetProjectMapping reads V2 through it. It then reads V1 when V2 is absent, as before, or when V2 was unreadable. The version-1 check and the defaults fallback stay as they are. A final step then overrides the save: if either key held unreadable contents, bForceSave is cleared and a message box explains that the stored mapping could not be read and is left untouched. The message uses i18n._TR the same way the existing error branch does.

I considered simply removing the defaults from the unparseable path and returning null. But getInstance assigns the result to projectMapping. Callers such as the shared-parameter manager read that field and probably iterate over it. Returning defaults in memory keeps those callers working and only changes what is persisted. I also considered falling back to V1 when V2 is "<EMPTY>". That string may be a deliberate reset, so reviving a legacy table there would be a behaviour change nobody asked for. "<EMPTY>" keeps its current meaning: it is no data, and V1 is not read.

Walking through the cases: V2 parses, V1 is ignored, and version 1 still forces a save, as before. V2 is absent and V1 parses, which behaves as before. V2 is absent and V1 is empty, so defaults are saved, as before. V2 is absent and V1 is unparseable: defaults are used, nothing is saved, and the user is warned. V2 is unparseable and V1 parses: the V1 table is used, but not saved, because saving would overwrite V2. This holds even if that table is version 1. V2 is unparseable and V1 is absent or unreadable: defaults are used, nothing is saved, and the user is warned.

Take a concrete input. V2 holds text for which CreateFromString returns null, and V1 is absent. Today pm becomes a fresh default table and bForceSave is true. The defaults are written under V2, and SetProjectMapping sets mappingsUpdated to true. With the new lines, pm is still the default table, but bForceSave is false. The V2 text stays as it was, mappingsUpdated is not set by this call, and one message box appears. Second input: V2 is absent and V1 holds a valid version-1 table. Both before and after, pm comes from V1 and bForceSave is true, so the migration save to V2 still happens.

The block guarded by bForceSave, which probably also runs the migration step, is skipped in the unreadable cases, so the document is not touched at all. That is intended. I assume CreateFromString signals failure by returning null, as the existing pm == null handling suggests. If it throws instead, that behaviour is unchanged and still needs checking. The warning appears whenever GetProjectMapping runs for such a document. getInstance only reloads when the cached document is missing, no longer valid or a different one, or an update is forced, so it should not repeat on every call.

A test should pin down four things. An unparseable V2 string is byte-for-byte unchanged after GetProjectMapping. A valid V1 table is returned when V2 is unparseable. mappingsUpdated stays false in those cases. Empty documents and "<EMPTY>" documents still get defaults saved under V2.

@@ -174,7 +174,9 @@
         }
 
         /// <summary>
-        /// Returns ProjectMapping as saved in the current Revit document
+        /// Returns ProjectMapping as saved in the current Revit document.
+        /// Stored contents that cannot be parsed are never overwritten: a readable V1 table or
+        /// the defaults are returned, but nothing is written back.
         /// </summary>
         /// <returns></returns>
         public MappingFile GetProjectMapping()
@@ -184,24 +186,30 @@
             MappingFile pm = null;
             if (curRevitDocument?.IsValidObject ?? false)
             {
-                // The V1 key is read only when the V2 entry is absent. The text "<EMPTY>" counts
-                // as no data.
-                var sMappingFileContents = ExtensibleStorageManager.getStringFromDocument(curRevitDocument, EXTENSIBLE_STORAGE_KEY_V2) ??
-                    ExtensibleStorageManager.getStringFromDocument(curRevitDocument, EXTENSIBLE_STORAGE_KEY_V1);
-                if (!string.IsNullOrWhiteSpace(sMappingFileContents) && sMappingFileContents != "<EMPTY>")
-                {
-                    pm = MappingFile.CreateFromString(sMappingFileContents);
-                    // A version-1 table is marked for migration and a save attempt under the V2
-                    // key.
-                    if (pm?.Version == 1)
-                        bForceSave = true;
-                }
+                // The V1 key is read only when the V2 entry is absent or cannot be parsed. The
+                // text "<EMPTY>" counts as no data.
+                bool bV2Unreadable;
+                bool bV1Unreadable = false;
+                var sV2Contents = ExtensibleStorageManager.getStringFromDocument(curRevitDocument, EXTENSIBLE_STORAGE_KEY_V2);
+                pm = parseStoredContents(sV2Contents, out bV2Unreadable);
+                if (sV2Contents == null || bV2Unreadable)
+                    pm = parseStoredContents(ExtensibleStorageManager.getStringFromDocument(curRevitDocument, EXTENSIBLE_STORAGE_KEY_V1), out bV1Unreadable);
+                // A version-1 table is marked for migration and a save attempt under the V2
+                // key.
+                if (pm?.Version == 1)
+                    bForceSave = true;
                 if (pm == null)
                 {
-                    // When nothing is stored or parsing failed, the table is started from
-                    // defaults.
+                    // When nothing is stored, the table is started from defaults.
                     pm = new MappingFile(true);
                     bForceSave = true;
+                }
+                // Stored contents that cannot be parsed are kept in the document: the table found
+                // (or the defaults) is only used in memory.
+                if (bV2Unreadable || bV1Unreadable)
+                {
+                    bForceSave = false;
+                    System.Windows.MessageBox.Show(i18n._TR("Das gespeicherte Mapping in der Projektdatei konnte nicht gelesen werden. Es wird nicht überschrieben."));
                 }
 
                 if (bForceSave)
@@ -226,6 +234,21 @@
             return pm;
         }
 
+        /// <summary>
+        /// Parses stored mapping contents. Returns null when there is no data ("<EMPTY>" and
+        /// blank text count as no data) or when the contents cannot be parsed; bUnreadable is
+        /// only true in the second case.
+        /// </summary>
+        private static MappingFile parseStoredContents(string sContents, out bool bUnreadable)
+        {
+            bUnreadable = false;
+            if (string.IsNullOrWhiteSpace(sContents) || sContents == "<EMPTY>")
+                return null;
+            MappingFile pm = MappingFile.CreateFromString(sContents);
+            bUnreadable = pm == null;
+            return pm;
+        }
+
         public bool SetProjectMapping(MappingFile mappingFile)
         {
             if (!isValid()) return false;
